The order number badge has only two background widths, 11 for one digit and 14 for anything longer. A fixture at position 100 or beyond in its switch leg therefore gets the same background as position 12, and a third digit has little or no room on it. The background should keep growing with the number of digits, both when the badge is first drawn and when a reorder changes the number, so that long switch legs stay readable. One-digit, two-digit and hidden numbers must look exactly as they do now.

The badge width is chosen in two places, once when the shapes are first built and once in `Refresh`. Both start from `textShapeWidthWithSingleDigit`, which is 11, and switch to `textShapeWidthWithDoubleDigit`, which is 14, when the order's text is longer than one character. Nothing looks at the length beyond that, so every number from 10 upwards shares one width. The comment in `GetShapes` even says that three digits also get 14.

`order` is a `ushort?`, so the type allows values of up to five digits. The text height is fixed at 9.5, and a bold digit is probably a little over half its text height wide, which makes it roughly 5.3 units. Two digits then need about 10.6 units and fit on 14 with a small margin. Three digits need about 16 units, which is more than the background offers. Because the text is centred on the badge, it would spill over on both sides.

Shrinking the text for long numbers would also make it fit, but `orderTextHeight` is passed in when the `TextShape` is constructed, and `Refresh` only calls `RefreshText` with a new string. It would also make badges on the same switch leg differ in text size. Widening the background follows what the code already does between one and two digits, and `Refresh` already knows how to resize the rectangle through `UpdateShapeData`.

I could add a third constant for three digits, but that only moves the same limit to four. A constant amount per digit beyond the second covers every value `order` can hold. I choose 5.5 because it is slightly more than my estimate for one digit, so the side margin should not shrink as the number grows. It is also exactly representable as a `double`, and so are the widths built from it, which matters because `Refresh` compares the current and wanted widths with `!=`.

Take order 100 when the shapes are first built. Under the present lines its text has length 3, the test for a length greater than 1 succeeds, and `width` becomes 14. Under the new lines the width is 14 plus one extra digit at 5.5, so 19.5. An order of 1000 gives 14 today and 25 afterwards. Order 12 has no extra digits and stays at 14, and order 9 stays at 11.

The same must hold for a later change of the number. When a badge goes from 99 to 100, `Refresh` computes 14 today, finds the rectangle already 14 wide and leaves the background alone while the text grows. With the new width it finds 14 against a wanted 19.5 and rebuilds the rectangle. Going back from 100 to 99 narrows it to 14 again. A step from 100 to 101 still leaves the background untouched, because both numbers have three digits.

A hidden number needs care, because a null `order` produces an empty string. The formula for longer text must not be applied to length 0, since subtracting two digits would give a width of only 3. I therefore treat every length of 0 or 1 as the single-digit case, which is what both places do today for null. The corner radius of 5.5 is half of the height of 11, and the height does not change, so wider badges simply keep their rounded ends.

The text and the width are currently derived separately in the two places, and that duplication would make it easy to fix one and miss the other. I move both decisions into two small private methods, one for the text and one for the width of a given text. `GetShapes` and `Refresh` then use the same string for measuring and for display. The text itself is still `order.ToString()` or an empty string, so what the badge shows does not change. Several comments describe only two sizes, so they have to be updated together with the code.

`Refresh` keeps the left edge and puts all growth on the right, and I leave that as it is. A badge that gains a third digit therefore extends 5.5 units further to the right than before. Whether that comes close to a neighbouring element depends on how the owner places the badge, which still has to be checked on a drawing. Callers are not affected in how they use the class: `CircuitReorderHandler` constructs the component with an assignment and a shape, and neither the constructor nor any public member changes.

A test should pin down the background width for null, 9, 10, 99, 100 and 1000, expecting 11, 11, 14, 14, 19.5 and 25. It should check these both for a freshly built badge and for one that reaches the value through `UpdateOrder`, since those are separate paths. It should also move from 99 to 100 and back, and confirm that the text centre matches the background centre after each step.

@@ -3,7 +3,7 @@
  * leg's sorted graphical objects, with the number centred on a filled background. The badge and
  * text shapes are built lazily on the first GetShapes call, and the same two instances are
  * returned from then on. Later order changes go through the private Order setter into Refresh,
- * which widens or narrows the background between one-digit and two-digit sizes and re-centres the
+ * which widens or narrows the background to fit the number of digits and re-centres the
  * text. Disposal removes both shapes from the owning composite shape and nulls them, so a later
  * GetShapes would build them again.
  */
@@ -30,10 +30,15 @@
         private TextShape textShape;
         /// <summary>
         /// The height also uses the single-digit width, so the badge is 11 by 11 for one digit and
-        /// 14 by 11 for two or more.
+        /// 14 by 11 for two. Every further digit widens it by textShapeWidthPerExtraDigit.
         /// </summary>
         private const double textShapeWidthWithSingleDigit = 11;
         private const double textShapeWidthWithDoubleDigit = 14;
+        /// <summary>
+        /// Slightly more than one digit takes at orderTextHeight, so the side margins do not
+        /// shrink as the number gets longer.
+        /// </summary>
+        private const double textShapeWidthPerExtraDigit = 5.5;
         private const double orderTextHeight = 9.5;
         public override List<IDrawableShape> GetShapes()
         {
@@ -43,14 +48,11 @@
             // block runs only on first use or after disposal.
             if (backgroundShape == null && textShape == null)
             {
-                var width = textShapeWidthWithSingleDigit;
+                // For example, order 9 gives "9" and width 11, 12 gives "12" and width 14, and
+                // 100 gives "100" and width 19.5.
+                string text = GetOrderText();
+                var width = GetBackgroundWidth(text);
                 var height = textShapeWidthWithSingleDigit;
-                // For example, order 9 gives "9" and width 11, while 12 gives "12" and width 14;
-                // three digits also get 14, because only length greater than 1 is tested.
-                if (order.HasValue && order.ToString().Length > 1)
-                {
-                    width = textShapeWidthWithDoubleDigit;
-                }
                 // A corner radius of 5.5 is half the 11-unit height, so a one-digit badge is round
                 // and a wider one has rounded ends; the layer cast requires the container to be a
                 // CompositeShape.
@@ -66,7 +68,7 @@
                 // The text starts in an empty rectangle and is moved onto the badge centre below,
                 // once its own centroid is known.
                 var data = new RectangleData();
-                textShape = new TextShape(data, order.HasValue ? order.ToString() : string.Empty, System.Windows.Media.Colors.White, new Thickness(0), orderTextHeight, typeface);
+                textShape = new TextShape(data, text, System.Windows.Media.Colors.White, new Thickness(0), orderTextHeight, typeface);
                 textShape.SupportedFeatureType = SupportedFeatureTypeExtensions.GetAllShapeTransfroms();
                 var point = backgroundShape.GetCentroid();
 
@@ -145,20 +147,12 @@
             // is used when they are built.
             if (this.textShape != null)
             {
-                var width = textShapeWidthWithSingleDigit;
-                string text = string.Empty;
-                if (order.HasValue)
-                {
-                    text = order.ToString();
-                    if (order.ToString().Length > 1)
-                    {
-                        width = textShapeWidthWithDoubleDigit;
-                    }
-                }
+                string text = GetOrderText();
+                var width = GetBackgroundWidth(text);
                 var rectangle = this.backgroundShape.GetBounds();
-                // The background is rebuilt only when the width class changes: 9 to 10 grows it
-                // from 11 to 14, while 10 to 11 keeps 14 and skips the rebuild. The left edge is
-                // kept, so it grows to the right.
+                // The background is rebuilt only when the number of digits changes the width: 9 to
+                // 10 grows it from 11 to 14 and 99 to 100 from 14 to 19.5, while 10 to 11 keeps 14
+                // and skips the rebuild. The left edge is kept, so it grows to the right.
                 if (rectangle.Right - rectangle.Left != width)
                 {
                     backgroundShape.UpdateShapeData(new RectangleData(rectangle.Top, rectangle.Left, rectangle.Left + width, rectangle.Bottom));
@@ -174,6 +168,29 @@
                 this.textShape.Move(moveX, moveY, true);
             }
         }
+
+        /// <summary>
+        /// Text shown in the badge, empty when the order number is hidden
+        /// </summary>
+        private string GetOrderText()
+        {
+            return order.HasValue ? order.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Background width that fits the given badge text
+        /// </summary>
+        /// <param name="text">Order number text, can be empty</param>
+        private static double GetBackgroundWidth(string text)
+        {
+            // Empty text keeps the single-digit width, so a hidden number leaves a round badge.
+            if (text.Length <= 1)
+            {
+                return textShapeWidthWithSingleDigit;
+            }
+            return textShapeWidthWithDoubleDigit + (text.Length - 2) * textShapeWidthPerExtraDigit;
+        }
+
         protected override void OnDispose()
         {
             // Child shapes are taken off the container before the base disposal runs.
